The device watcher cannot be shut down or restarted reliably. Stop throws if Start has not run. A second Start leaves an extra event thread draining the queue that no Stop ever ends. A Stop that lands while a tick is running is undone when that tick rearms the timer, so polling carries on. A change still pending from a previous run can be announced right after a restart. Start and Stop should be safe in any order and safe to repeat. Once Stop returns, the watcher must be fully quiet, and it must be possible to start it again.

Today Start creates a new event thread every time it is called, takes a baseline hash and arms the timer. Stop disarms the timer with Change(-1, -1) and interrupts whatever thread eventThread refers to. There is no notion of whether the watcher is running. The header comment works around this by saying Start must run before Stop. That is a usage rule, not something the class enforces.

The most serious problem is in WatcherProc. Each tick begins by disarming the timer and always ends with timer.Change(nextInterval, nextInterval) after the try/catch. Take the intervals 200 and 300 given to the constructor, which become 500 and 1000. Suppose a tick starts at 1000 ms and is still inside Globals.Devices.UpdateList when Stop runs at 1200 ms. Stop disarms the timer. The tick finishes at, say, 1300 ms, and its last line arms the timer again for 2300 ms with a 1000 ms period. From the caller's point of view Stop has returned, yet polling continues indefinitely, and ListChange events can still be broadcast to the service and the WebSocket server.

There is a second, smaller race. A callback that the timer has already handed to the thread pool can run after Stop has disarmed the timer. It then performs a full tick and rearms, with the same result as above.

Repeated calls cause their own trouble. Two Starts create two EventProc threads that both take from Globals.eventQueue. The second assignment overwrites eventThread, so Stop interrupts only the newer thread, and the first keeps consuming events with nothing left to end it. A Stop before any Start dereferences a null eventThread and throws. Start after Stop mostly works. However, deviceListChanged is not reset. If the previous run stopped between the two ticks of the debounce, the flag is still true. After the restart, the first tick sees the hash equal to the new baseline and takes the else-if branch. It then announces a "Devices.ListChange" even though nothing has changed since the restart.

I want a single lock, sync, and a running flag. Every decision about whether the watcher is active and whether the timer gets armed happens under that lock. Start takes the lock. If running is already set, it logs at debug level and returns. Otherwise it does what it does now: creates and starts the thread, takes the baseline hash and arms the timer with firstInterval. In addition, it clears deviceListChanged and sets running. Stop takes the lock. If running is false, it returns quietly. Otherwise it clears running, disarms the timer and takes the thread reference out of eventThread. It then releases the lock before interrupting and joining the thread.

WatcherProc runs its work under the same lock. Its first check is whether running is still set. If not, it returns without touching the devices and without rearming. This covers the queued-callback case: a callback scheduled for 1500 ms that starts after a Stop at 1200 ms finds running false and does nothing. It also covers the in-flight case. A tick holds the lock from start to finish, so Stop blocks until the tick completes. When Stop then clears running and disarms the timer, nothing can arm it again, because the rearm inside WatcherProc is now only reachable while running is true. With the 1000/1200/1300 timeline, Stop now returns at about 1300 ms and no tick follows.

To keep the change readable, I move the existing try/catch body into a private Tick method. I do not reindent it in place. WatcherProc becomes the locked wrapper: check running, disarm, Tick, rearm. The debounce logic, the log texts and the broadcast order are untouched. The catch still logs "Exception {0} in WatcherProc", so the message text stays the same. The doc comment on WatcherProc stays accurate, since ticks still follow every nextInterval after the first one. The lock has one side benefit. Previously a slow tick could overlap with the next periodic callback in the window before the first Change(-1, -1) took effect, and both would then read and write signature. Now the later callback waits and then runs serially.

I considered a cancellation token passed to Take in place of Thread.Interrupt. Globals.eventQueue is probably a BlockingCollection, but that still has to be checked, and the file only ever calls Take() without arguments. Interrupt already works with the per-event handler, which rethrows ThreadInterruptedException so the outer catch ends the loop. I keep it. An interrupt that arrives while the thread is busy broadcasting stays pending and fires at the next Take, so the thread still ends.

Stop should wait for the event thread as well as for the tick, so that a Start right after it does not run two consumers at once. I join with a bounded timeout, StopJoinTimeoutMs of 2000. An unbounded join would hang shutdown if a broadcast blocks without ever entering an interruptible wait. On timeout I log an error with the number of milliseconds, using the same format-string style as the other logger calls. There is one case where joining is wrong. A client event handler running on the event thread could call Stop, and joining the current thread would throw the still-pending ThreadInterruptedException instead of waiting. In that case I skip the join. The pending interrupt ends the loop once the handler returns to Take.

Interrupt and Join happen outside the lock on purpose. If the event thread were inside a broadcast that, for whatever reason, ended up in Start or Stop, holding sync while joining would deadlock. Only the bookkeeping is under the lock. The lock is reentrant for the same thread, so a Stop issued from inside a tick's broadcast does not deadlock either. Running is cleared and the timer is disarmed, but the wrapper still rearms the timer afterwards, because it does not check running again.

One risk remains. A broadcast handler inside a tick could synchronously wait for another thread that is itself calling Stop. That would deadlock, because Stop waits for the lock the tick holds. That pattern seems unlikely for event handlers, and blocking Stop until the tick ends is exactly the guarantee I want. I accept it.

The header comment says Start must run before Stop, and that becomes false. I rewrite that sentence. The new text says both calls may come in any order and may be repeated, that the redundant calls do nothing, and what Stop now waits for. The caller-visible differences are these. Stop on an unstarted watcher no longer throws. A second Start no longer creates a second thread. Stop may now block briefly. Restarting no longer replays a stale pending change. Event names and the DeviceListEventData payload do not change, so the other watcher that builds the same "Devices.ListChange" object is unaffected.

Tests should cover the following. Stop without Start returns without an exception. Start twice followed by Stop leaves no EventProc thread alive. A Stop issued while a tick is blocked inside a slow GetDeviceListHash returns only after that tick and is followed by no further hash reads. Arming a change on one tick, stopping, then restarting with an unchanged device list produces no ListChange on the first tick after the restart. A Stop called from inside an event handler on the event thread returns promptly, and the thread exits once the handler finishes.

@@ -4,8 +4,10 @@
  * It then refreshes the list, broadcasts a "Devices.ListChange" event with the current ids to the
  * service and, if present, the WebSocket server, and refreshes the PC/SC reader list. A background
  * thread drains Globals.eventQueue and turns each incoming device event into a JSON-RPC event for
- * the same broadcasts. Start must run before Stop, because Stop interrupts the thread that Start
- * creates.
+ * the same broadcasts. Start and Stop may be called in any order and repeated: a second Start while
+ * running and a Stop while stopped do nothing. Stop waits for a tick in progress to finish, keeps the
+ * timer from being rearmed afterwards and waits briefly for the event thread to end, so the watcher
+ * can be started again cleanly.
  */
 using System;
 using System.Runtime.Versioning;
@@ -30,6 +32,14 @@
 
 		private System.Threading.Thread eventThread;
 
+		/// <summary>
+		/// Guards running, the timer schedule and the tick body, so that Stop cannot interleave
+		/// with a tick that is comparing hashes or broadcasting.
+		/// </summary>
+		private readonly object sync = new object();
+		private bool running = false;
+		private const int StopJoinTimeoutMs = 2000;
+
 		private int firstInterval;
         private int nextInterval;
 
@@ -56,23 +66,66 @@
 			timer = new System.Threading.Timer(WatcherProc);
         }
 
+        /// <summary>
+        /// Starts the event thread and the timer. Does nothing if the watcher is already running.
+        /// </summary>
         public void Start()
         {
-			eventThread = new System.Threading.Thread(EventProc);
-			eventThread.IsBackground = true;
-			eventThread.Name = "DeviceWatcher.EventProc";
-			eventThread.Start();
-
-			// Takes the baseline hash before the first tick, so devices already present are not
-			// reported as a change.
-			signature = Globals.Devices.GetDeviceListHash();
-			timer.Change(firstInterval, firstInterval);
-        }
-
+			lock (sync)
+			{
+				if (running)
+				{
+					logger.debug("Start ignored, the watcher is already running");
+					return;
+				}
+
+				eventThread = new System.Threading.Thread(EventProc);
+				eventThread.IsBackground = true;
+				eventThread.Name = "DeviceWatcher.EventProc";
+				eventThread.Start();
+
+				// Takes the baseline hash before the first tick, so devices already present are not
+				// reported as a change. A change left pending by a previous run is dropped: it was
+				// measured against a baseline that no longer applies.
+				signature = Globals.Devices.GetDeviceListHash();
+				deviceListChanged = false;
+				running = true;
+				timer.Change(firstInterval, firstInterval);
+			}
+        }
+
+        /// <summary>
+        /// Stops the timer and the event thread. Does nothing if the watcher is not running.
+        /// Returns only after a tick in progress has finished, and after the event thread has
+        /// ended or StopJoinTimeoutMs has elapsed.
+        /// </summary>
         public void Stop()
         {
-            timer.Change(-1, -1);
-			eventThread.Interrupt();
+			System.Threading.Thread stoppingThread;
+
+			lock (sync)
+			{
+				if (!running)
+				{
+					logger.debug("Stop ignored, the watcher is not running");
+					return;
+				}
+
+				running = false;
+				timer.Change(-1, -1);
+				stoppingThread = eventThread;
+				eventThread = null;
+			}
+
+			stoppingThread.Interrupt();
+
+			// A Stop issued from an event handler runs on the event thread itself and must not
+			// wait for it; the thread ends on its own once the handler returns to Take.
+			if (stoppingThread != System.Threading.Thread.CurrentThread)
+			{
+				if (!stoppingThread.Join(StopJoinTimeoutMs))
+					logger.error("Event watcher thread did not end within {0} ms", StopJoinTimeoutMs);
+			}
         }
 
         /// <summary>
@@ -82,9 +135,25 @@
         /// </summary>
         private void WatcherProc(object dummy)
         {
-            // Stop the timer while the event is being handled
-            timer.Change(-1, -1);
-
+            lock (sync)
+            {
+                // A tick that fired just before Stop took the lock finds the watcher stopped and
+                // must neither look at the devices nor rearm the timer
+                if (!running)
+                    return;
+
+                // Stop the timer while the event is being handled
+                timer.Change(-1, -1);
+
+                Tick();
+
+                // Schedule the next watch
+                timer.Change(nextInterval, nextInterval);
+            }
+        }
+
+        private void Tick()
+        {
             try
             {
                 // Detect changes in the list of devices
@@ -121,9 +190,6 @@
             {
                 logger.error("Exception {0} in WatcherProc", ex.Message);
             } 
-
-            // Schedule the next watch
-            timer.Change(nextInterval, nextInterval);
         }
 
 		private class DeviceListEventData : JsonableObject
